When something goes wrong in the communication channel panel, nothing records why. A rejected channel entry does not say which input was missing. A TAPI import that finds no lines looks the same as one that never ran. The logon test treats every status except Connected as one failure, and nobody can tell which server, port or protocol was really tried. Please leave diagnostic output for these three actions, detailed enough for support to see the cause. Logon names and passwords must not appear in it, and what the user sees and what gets stored should stay the same.

Three actions in this panel work out something useful and then discard it. ValidateInput folds up to five checks into one Boolean, so by the time it returns, the reason for a refusal is gone. The TAPI import appends whatever GetAllTapiLines delivers and never states how many lines that was. The logon test receives a ChannelStatusEnum from OpenChannel, and the code right after it only asks whether the value is Connected. In each case the information is already there, and the code only has to write it down before it is lost.

I don't want to change the dialogs. More detailed texts would need new resource strings and would alter what the user sees, while the need here is on the support side. Trace from System.Diagnostics fits: it is in the standard library, needs no new dependency, and a listener can send it to a file through the application's configuration. One thing still has to be checked: the project must be built with the TRACE symbol, which is probably the case because it is the usual default. Without that symbol the calls compile away and the panel behaves as it does today.

For validation I replace the accumulated Boolean with a list of the missing inputs and return whether that list is empty. The conditions are the same ones, inverted: an empty type text or the placeholder counts as no type, name and extension must not equal the empty string, and the proxy address only matters while its box is checked. With a type selected, an empty name, extension 12 and the proxy box unchecked, the present lines return false and say nothing else. The new lines also return false and write "Channel input rejected, missing: name". If the extension is empty too, the message ends in "name, extension". A name made only of spaces still passes, since I am not tightening any rule.

The import only needs the list size from before the loop. The difference afterwards is the number of added lines, and lastID already holds the highest ID at that point. With a highest ID of 4 and three lines found, the trace reads "TAPI import: 3 lines added, highest channel ID now 7". With no lines found it reports 0 and 4, which is the case that leaves no sign at all today. I prefer one summary to a message per line, because a large system could flood the output and the imported entries can be looked up in the list anyway.

The logon test is where the detail matters most. The port box is free text, and an unreadable value silently becomes 5060, so what the user typed and what is tried can differ. I therefore build the NetworkConfiguration first, hand that same object to the channel, and format the trace text from it rather than from the text boxes. With domain pbx, port text abc, UDP checked and no proxy, the present code tries port 5060 without a word. The new code writes "SIP logon test: connecting to pbx:5060 (UDP, proxy none)" before it opens the channel.

That first message has to come before OpenChannel and not just after it. The call blocks the UI thread, so a long wait looks like a frozen panel, and an exception would skip anything written later. A connecting message with no result after it points to either of those. I considered a catch that logs and rethrows, but the missing result already tells that story without touching the exception path. When the call does return, a second message gives the status and the elapsed milliseconds, which helps to separate an immediate refusal from a timeout.

The target text leaves out the logon name and password on purpose, since trace files tend to get passed around. Domain, port, protocol and proxy address are enough to diagnose a connection. The form that hosts this panel takes the channel list from it when storing, and nothing about that list changes: the import adds the same entries with the same IDs, and the test configuration is still never added to it.

A test can attach its own TraceListener. It should pin down that every missing input is named and that ValidateInput returns the same result as before for each combination, including the placeholder type and a checked proxy box with an empty address. For the import, the zero case deserves its own check. For the logon test, the trace should show 5060 for an unreadable port and must not contain the entered logon name or password; that last check needs sample values that don't also occur in the domain.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -324,18 +325,22 @@
 		/// </summary>
 		protected Boolean ValidateInput()
 		{
-			Boolean valid = true;
+			List<String> missingInputs = new List<String>();
 
 			// An empty combo text and the placeholder text both count as no type selected.
-			valid &= !String.IsNullOrEmpty(cmbChannelType.Text);
-			valid &= !cmbChannelType.Text.Equals(Resources.TEXT_CHANNELTYPE_SELECT);
+			if (String.IsNullOrEmpty(cmbChannelType.Text) || cmbChannelType.Text.Equals(Resources.TEXT_CHANNELTYPE_SELECT))
+				missingInputs.Add("type");
 			// Name and extension must be non-empty; text of spaces only passes.
-			valid &= !txChannelName.Text.Equals(String.Empty);
-			valid &= !txChannelExtension.Text.Equals(String.Empty);
-			if (chkNetworkProxy.Checked)
-				valid &= !String.IsNullOrEmpty(txNetworkProxyAddress.Text);
-
-			return valid;
+			if (txChannelName.Text.Equals(String.Empty))
+				missingInputs.Add("name");
+			if (txChannelExtension.Text.Equals(String.Empty))
+				missingInputs.Add("extension");
+			if (chkNetworkProxy.Checked && String.IsNullOrEmpty(txNetworkProxyAddress.Text))
+				missingInputs.Add("proxy address");
+
+			if (missingInputs.Count > 0)
+				Trace.TraceWarning("Channel input rejected, missing: {0}", String.Join(", ", missingInputs));
+			return missingInputs.Count == 0;
 		}
 
 		protected CommunicationChannelTypeEnum GetChannelTypeFromGui()
@@ -450,6 +455,7 @@
 		private void ImportTapiLines_Click(object sender, EventArgs e)
 		{
 			var lines = CommunicationService.GetAllTapiLines();
+			int countBefore = _channelList.Count;
 			// Imported lines take IDs after the current highest, e.g. highest 4 and three lines
 			// give 5, 6 and 7. Each import appends all lines again without matching them against
 			// existing entries.
@@ -470,6 +476,8 @@
 				// Set inside the loop, so an import that finds no lines leaves the flag as it was.
 				_channelListModified = true;
 			}
+			// Also written for zero lines, since the panel itself shows nothing in that case.
+			Trace.TraceInformation("TAPI import: {0} lines added, highest channel ID now {1}", _channelList.Count - countBefore, lastID);
 			RefreshChannelList();
 			ClearFields();
 		}
@@ -479,6 +487,14 @@
 			// The test uses a temporary configuration that is never added to the list. An
 			// unreadable port becomes 5060, and the proxy address is passed only when the proxy is
 			// enabled.
+			var network = new NetworkConfiguration()
+			{
+				Domain = txNetworkDomain.Text,
+				UseProxy = chkNetworkProxy.Checked,
+				ProxyAddress = chkNetworkProxy.Checked ? txNetworkProxyAddress.Text : String.Empty,
+				RemotePort = GuiHelper.ToInt(txNetworkPort.Text, 5060),
+				Protocol = optNetworkTCP.Checked ? NetworkProtocolEnum.TCP : NetworkProtocolEnum.UDP
+			};
 			ICommunicationChannel channel = new SIPCommunicationChannel(new CommunicationChannelConfiguration()
 			{
 				Extension = txChannelExtension.Text,
@@ -487,19 +503,17 @@
 					AuthID = txCredentialUsername.Text,
 					AuthSecret = txCredentialPassword.Text
 				},
-				Network = new NetworkConfiguration()
-				{
-					Domain = txNetworkDomain.Text,
-					UseProxy = chkNetworkProxy.Checked,
-					ProxyAddress = chkNetworkProxy.Checked ? txNetworkProxyAddress.Text : String.Empty,
-					RemotePort = GuiHelper.ToInt(txNetworkPort.Text, 5060),
-					Protocol = optNetworkTCP.Checked ? NetworkProtocolEnum.TCP : NetworkProtocolEnum.UDP
-				}
+				Network = network
 			});
 
+			// The traced target leaves out the logon name and password on purpose.
+			String target = String.Format("{0}:{1} ({2}, proxy {3})", network.Domain, network.RemotePort, network.Protocol, network.UseProxy ? network.ProxyAddress : "none");
+			Trace.TraceInformation("SIP logon test: connecting to {0}", target);
+			Stopwatch watch = Stopwatch.StartNew();
 			// OpenChannel is called on the UI thread, so the panel waits until it returns a
 			// status.
 			ChannelStatusEnum status = channel.OpenChannel();
+			Trace.TraceInformation("SIP logon test: {0} returned {1} after {2} ms", target, status, watch.ElapsedMilliseconds);
 			// Any status other than Connected counts as a failed logon.
 			if (status == ChannelStatusEnum.Connected)
 			{
